ReDoRules applies the firewall policy for the profile's level but throws away whether it worked. Every setter it calls already reports success, so the rule list screen cannot tell the user when reapplying the rules failed. ReDoRules should return that outcome.

ReDoRules reads the profile's FWLevel as an int. It forces the level to 0 when the profile is not licensed or FWLoadAllowed is false, then switches to SetOff, SetLow or SetHigh. Each of those returns a bool: SetOff reports whether the driver reads back as disabled, and SetLow and SetHigh report whether it reads back as enabled. They also return false when pushing the rules throws. ReDoRules is void and calls them as bare statements, so the result is lost. The rule list screen calls ReDoRules after the user edits rules, so a failure there goes unnoticed. The settings screen calls the setters directly and does get a didSucceed value.

The simplest fix is to make ReDoRules return bool and hand back whatever the chosen setter returned. I could have the caller repeat the level and licence logic and call the setters itself, but that copies the decision out of the one place it belongs. Changing void to bool is compatible: the existing call site uses ReDoRules as a statement and still compiles, with nothing else different. The licence and FWLoadAllowed handling that picks the level stays exactly as it is. Only what happens with the setter's result changes.

The edge case is a level outside 0, 1 and 2. No case matches, and the firewall is left as it is. I return false there, since no policy was applied, and I extend the comment that describes this path so it also states the return value. The result starts as false and is overwritten only inside a matching case, so that default falls out naturally.

For example, take a licensed profile with FWLoadAllowed true and FWLevel 1. Today SetLow runs and its result is discarded. Afterwards ReDoRules returns SetLow's value, true when the driver reads as enabled. An unlicensed profile with FWLevel 2 goes to SetOff in both versions, and now returns true when the driver reads 0. A level of 3 does nothing today and afterwards returns false. A test should pin down all three paths, including the false for an unknown level.

@@ -73,11 +73,15 @@
         private const int AF_INET6 = 23;
         private const int AF_UNSPEC = 0;
 
-        public static void ReDoRules()
+        /// <summary>
+        /// Applies the policy for the profile's level and returns the result of the setter that
+        /// ran, or false when the level matches none of 0, 1 or 2.
+        /// </summary>
+        public static bool ReDoRules()
         {
             ProfileManager profile = ProfileManager.GetProfile();
             // The enum is cast to int so the switch compares against 0, 1 and 2; any other value
-            // matches no case and leaves the firewall as it is.
+            // matches no case, leaves the firewall as it is and makes ReDoRules return false.
             int level = (int)profile.FWLevel;
             // Any license state other than Licensed forces level 0 even when FWLevel is higher,
             // and FWLoadAllowed being false does the same; for example, FWLevel 2 on an unlicensed
@@ -91,20 +95,22 @@
                 level = 0;
             }
             
+            bool result = false;
             switch (level)
             {
                 case 0: // off
-                    SetOff();
+                    result = SetOff();
                     break;
                     
                 case 1: // low
-                    SetLow();
+                    result = SetLow();
                     break;
                     
                 case 2: // high
-                    SetHigh();
+                    result = SetHigh();
                     break;
             }
+            return result;
         }
 		#region Policies setters
 
